Linking contacts to a mail goes one at a time through SaveReceiver, and every call opens its own connection. When one contact in a list is rejected, those linked before it stay, so a mail can end up with half of its recipients.

The manager should offer SaveReceivers, which takes a mail ID, a set of IMailReceiver contacts and a transport. It links all of them over one connection or, if any fails, none, and reports failures with the same exception types and codes as SaveReceiver. An empty set does nothing. SaveReceiver must behave as it does today.

SaveReceiver handles exactly one contact. It takes the Authorization.SyncRoot lock, asks _dbManager for a connection, runs the package function SaveReceiver once and looks at the status code. A caller with ten contacts therefore goes through ten locks and ten connections. The comment at the top of the method says as much, so the cost is known and simply accepted.

The cost is the lesser half of the problem. The comment beside the status check says that a rejected receiver leaves the receivers saved by earlier calls in place. There is no transaction around the call, so each one is committed by itself as soon as it executes. If the fourth of ten contacts is refused, the first three remain linked, and nothing in this method lets the caller take them back.

What I want is one operation that owns the whole list: one connection, one transaction, one outcome. I name it SaveReceivers because it is the plural of what is already there. It takes IMailReceiver items, since a caller with a list of contacts most likely holds them in that form already. It casts them to MailReceiver up front, before any lock is taken, so an item of another kind fails without touching the database.

I could write SaveReceivers as a loop over SaveReceiver. That is short, but it keeps the separate connections and the separate commits, which is the very thing to fix. I could also write a second complete method next to the first, but then the command text, the parameter order and the exception mapping would exist twice and could drift apart. Binding is positional, so a drift in that order is particularly hard to notice.

So the existing body becomes a private method, SaveReceiverLinks, that works on a list of links, and both public methods call it. SaveReceiver hands it a list with one MailReceiver, where ID carries IdSFM and IdContact carries IdContact. The parameters and their order stay put; only the two values that differ per contact, pCFMID and pVELVAZOContactID, are now set inside the loop just before each execution.

The transaction must not leak into the single save. Today a non-zero status from SaveReceiver raises an exception, but whatever the package function wrote before returning that status is still committed by the driver. Wrapping the single call in a transaction would silently undo such writes. I don't know that the package depends on this, but callers get that behaviour now, so the allOrNothing flag is false for SaveReceiver and no transaction is begun for it.

Take mail 500 with three contacts whose ID and IdContact pairs are 15 and 31, 16 and 32, 17 and 33, and suppose the package answers 0, 0 and 7. With the present code that is three calls. The first two commit, and the third raises a DataManagerException of type DataLogicException with code 7. The mail keeps two recipients out of three.

With SaveReceivers the same three pairs run on one connection. The first two executions return 0, the third returns 7, accepted becomes false and the loop stops. Commit is skipped, the finally block disposes the open transaction, which rolls it back, and the check after it raises the same DataLogicException with code 7. The mail has no recipients from that call, and the caller can correct the list and send it again as a whole.

A single SaveReceiver call for ID 15 and IdContact 31 gives what it gives now. One execution runs with 500, 15, 31 and the transport bound in the same positions. Status 0 returns normally, and status 7 raises DataLogicException with 7. An OracleException during the execution still ends up in the same catch, because the loop sits inside the existing try.

The status check needs some care. The loop has to know whether to go on, but the exception for a bad status is raised after the try, where the catch-all cannot rewrap it. I keep that. Inside the loop I only decide whether to stop. A DBNull status counts as not accepted without being converted there, so the conversion that fails on it remains the one after the try, and SaveReceiver lets the same InvalidCastException through as before.

Beginning and committing the transaction also happen inside that try. If the commit fails with an OracleException, the caller sees a DataException carrying the Oracle number, like any other driver error, instead of a raw exception. The transaction is never assigned to the command, because ODP.NET runs a command in whatever transaction its connection has open. A disposed transaction that was never committed is rolled back, so no explicit rollback call is needed.

Some edges are deliberate. An empty set returns before the lock and the connection, since there is nothing to save. A contact that appears twice is sent twice, and the package decides, as it would with two separate calls. The lock is now held for the whole list in one stretch, so other mail work waits longer at once; in exchange there are fewer connections to open, and a list of recipients is usually short.

Two things lie outside this class. If the package function commits on its own, a client rollback cannot undo it, so that still has to be checked in PKG_MAIL. EmailSendManager derives from EmailSendManagerBase and so gets the new method without any change, but code that holds only IEmailSendManager probably cannot call it until that interface offers it as well. I leave the contract alone here, because extending it affects every implementer.

A test against a database should pin down four things. Three good contacts give three links. A rejected last contact raises DataLogicException with the package's code and leaves no links from that call. An empty set succeeds even when the database cannot be reached. And a SaveReceiver call followed by a rejected one still keeps the first link, which shows that the single save has not been drawn into the all-or-nothing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps the PKG_MAIL functions of an Oracle database so callers can look up mail contacts, reserve
  * a mail ID, store a body, attachments and receivers under that ID, and mark the mail as sent. All
- * six public methods follow one pattern: take the Authorization.SyncRoot lock, get a fresh
+ * public methods follow one pattern: take the Authorization.SyncRoot lock, get a fresh
  * connection from _dbManager, run an anonymous PL/SQL block that assigns the function result to
  * :result, and map failures onto exception types. A failed Open becomes an AuthorizationException,
  * and an OracleException becomes a DataManagerException of type DataException carrying the Oracle
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Each method opens its own connection, runs one package function that returns a status code,
-    /// and closes the connection; no transaction spans several calls.
+    /// and closes the connection. SaveReceivers repeats its function for every contact inside one
+    /// transaction; no transaction spans several calls of these methods.
     /// </summary>
     internal abstract class EmailSendManagerBase : IEmailSendManager
     {
@@ -460,8 +461,41 @@
         /// </summary>
         public void SaveReceiver(long IdEmail, long IdSFM, long IdContact, int idTransport)
         {
-            // Each receiver needs its own call on a fresh connection, so linking ten contacts
-            // opens and closes ten connections one after another.
+            List<MailReceiver> links = new List<MailReceiver>();
+            links.Add(new MailReceiver() { ID = IdSFM, IdContact = IdContact });
+
+            SaveReceiverLinks(IdEmail, links, idTransport, false);
+        }
+
+        /// <summary>
+        /// Links all given contacts to a mail ID with the given transport, or none of them if any
+        /// contact fails. An empty set does nothing.
+        /// </summary>
+        public void SaveReceivers(long IdEmail, IEnumerable<IMailReceiver> receivers, int idTransport)
+        {
+            // The items must be MailReceiver instances; the casts are done here so that a wrong
+            // one fails before the lock is taken.
+            List<MailReceiver> links = new List<MailReceiver>();
+            foreach (IMailReceiver receiver in receivers)
+            {
+                links.Add((MailReceiver)receiver);
+            }
+
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            SaveReceiverLinks(IdEmail, links, idTransport, true);
+        }
+
+        /// <summary>
+        /// Runs the package function once per link and stops at the first failure. With
+        /// allOrNothing the links are committed together, otherwise each one by itself.
+        /// </summary>
+        private void SaveReceiverLinks(long IdEmail, List<MailReceiver> links, int idTransport, bool allOrNothing)
+        {
+            // The lock and one connection are held for the whole list.
             lock (Authorization.SyncRoot)
             {
                 using (OracleConnection connection = _dbManager.GetConnection())
@@ -477,9 +511,13 @@
 
                     using (OracleCommand command = new OracleCommand())
                     {
-                        // IdSFM is bound to pCFMID and IdContact to pVELVAZOContactID; the C#
-                        // names differ from the placeholder names, so the mapping follows only the
-                        // Add order.
+                        // Stays null unless allOrNothing is set; each execution then commits on
+                        // its own.
+                        OracleTransaction transaction = null;
+
+                        // The ID of a link is bound to pCFMID and its IdContact to
+                        // pVELVAZOContactID; the C# names differ from the placeholder names, so
+                        // the mapping follows only the Add order.
                         command.CommandText = "begin :result := " + PackageName + ".SaveReceiver(:pMailID, :pCFMID, :pVELVAZOContactID, :pTransportID); end;";
 
                         OracleParameter result = new OracleParameter("result", OracleDbType.Int32);
@@ -490,10 +528,8 @@
                         pMailID.Value = IdEmail;
                         OracleParameter pCFMID = new OracleParameter("pCFMID", OracleDbType.Int64);
                         pCFMID.Direction = ParameterDirection.Input;
-                        pCFMID.Value = IdSFM;
                         OracleParameter pVELVAZOContactID = new OracleParameter("pVELVAZOContactID", OracleDbType.Int64);
                         pVELVAZOContactID.Direction = ParameterDirection.Input;
-                        pVELVAZOContactID.Value = IdContact;
                         OracleParameter pTransportID = new OracleParameter("pTransportID", OracleDbType.Int32);
                         pTransportID.Direction = ParameterDirection.Input;
                         pTransportID.Value = idTransport;
@@ -509,7 +545,32 @@
                         try
                         {
                             command.Connection = connection;
-                            command.ExecuteNonQuery();
+                            if (allOrNothing)
+                            {
+                                // The command joins the open transaction of its connection.
+                                transaction = connection.BeginTransaction();
+                            }
+
+                            bool accepted = true;
+                            foreach (MailReceiver link in links)
+                            {
+                                pCFMID.Value = link.ID;
+                                pVELVAZOContactID.Value = link.IdContact;
+                                command.ExecuteNonQuery();
+
+                                // Only decides whether to go on; a bad status is raised after the
+                                // try, where the catch-all cannot rewrap it.
+                                accepted = !(result.Value is DBNull) && Convert.ToInt32(result.Value) == 0;
+                                if (!accepted)
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (accepted && transaction != null)
+                            {
+                                transaction.Commit();
+                            }
                         }
                         catch (OracleException ex)
                         {
@@ -519,10 +580,18 @@
                         {
                             throw new DataManagerException(ex, ExceptionType.Exception);
                         }
-
-                        // A rejected receiver raises a DataLogicException but leaves any receivers
-                        // saved by earlier calls in place, since each call runs on its own
-                        // connection.
+                        finally
+                        {
+                            // Disposing a transaction that was not committed rolls it back.
+                            if (transaction != null)
+                            {
+                                transaction.Dispose();
+                            }
+                        }
+
+                        // result holds the status of the last link that ran. A rejected receiver
+                        // raises a DataLogicException; receivers saved by earlier calls stay in
+                        // place, while those of the same all-or-nothing call are rolled back.
                         if (Convert.ToInt32(result.Value) != 0)
                         {
                             throw new DataManagerException(null, DALDATIX.DataManager.Common.Exceptions.Enums.ExceptionType.DataLogicException, Convert.ToInt32(result.Value));
